The charged beam weapon with the end collider always fires without a target, because its target reference can never be set from outside. AI or skill code should be able to aim the beam at a chosen character, and a target that has since gone away should not be used.

The weapon keeps a private `mTargetObj` that starts as null. The start callback passes it to `CreateBullet(mTargetObj, false)` when the motion begins. Nothing outside the class can reach that field, so every beam is created with a null target, and the parameter has no effect. The weapon is added with `AddComponent<ChargedParticleWeapon_DTST>()`, so a caller already holds a typed reference and could aim the beam if the class let it.

I want a small public setter on this class that stores the target. A target passed into `SetUp` would be fixed for the life of the component, while the right target changes from one firing to the next. A setter lets the caller pick the target just before starting the motion, and passing null clears it. The value stays until it is replaced. I don't clear it when the beam is released, so a caller that aims once and fires several times keeps the same behaviour each time.

The weak spot is staleness. The beam is only built when the motion's start callback runs, so the target may have been destroyed or deactivated since it was set. In the callback I copy the field into a local and fall back to null when the Unity object compares equal to null (which covers destroyed objects) or when its `gameObject` is not `activeInHierarchy`. Reassigning the local to a real null also means `CreateBullet` never gets a destroyed-but-non-null reference. The field itself is left as it is, so a target that becomes active again is used on the next firing.

Examples: today, any firing calls `CreateBullet(null, false)`. After the change, with `SetTarget(enemy)` and `enemy` active, the call is `CreateBullet(enemy, false)`. If `enemy` was deactivated before the motion starts, it is `CreateBullet(null, false)` again, which is exactly today's behaviour. Callers that never call the setter see no difference. A test should cover these three cases.

@@ -12,6 +12,15 @@
 	/// </summary>
 	private ChargedParticleBullet_DTST mWeaponInstance = null;
 	private CharacterCore mTargetObj = null;
+
+	/// <summary>
+	/// Sets the character the beam is aimed at when it is created at the start of the motion.
+	/// Passing null fires the beam without a target.
+	/// </summary>
+	public void SetTarget(CharacterCore _target)
+	{
+		mTargetObj = _target;
+	}
 
 	public override void SetUp(CharacterCore _owner, WeaponStatus _data)
 	{
@@ -31,7 +40,12 @@
 
 			// Both the main and the end collider start off. They are switched on separately
 			// through the public methods below.
-			this.mWeaponInstance = (ChargedParticleBullet_DTST)this.CreateBullet(mTargetObj, false);
+			// A target that was destroyed or deactivated after it was set is not aimed at.
+			// (A destroyed target compares equal to null, so it is replaced by a real null.)
+			CharacterCore target = mTargetObj;
+			if( target == null || !target.gameObject.activeInHierarchy )
+				target = null;
+			this.mWeaponInstance = (ChargedParticleBullet_DTST)this.CreateBullet(target, false);
 			this.mWeaponInstance.SetActiveByCollider(false);
 			this.mWeaponInstance.SetActiveBySecondCollider(false);
 
